Opening a Grasshopper file in the loop component throws away every mapped input and output and makes new ones, so all wires to them are lost even when the file has barely changed. Working on a loop file means browsing to it again and rewiring after every small edit. Parameters whose names still exist in the loaded file should keep their wires and settings, whichever file is opened. Wires that cannot be kept should be named in a warning. A "Reload file" menu item should re-read the file opened this session, and a timer loop should start over after any successful load.

The pain sits in the part of OpenFromFilepath that runs once both loop components are found. It walks the inputs from the last down to index 1 and all the outputs down to index 0, and unregisters each of them with the second argument set to true. That argument isolates the parameter, which cuts its wires. Afterwards the code creates a fresh Param_GenericObject for every mapped loop parameter. Nothing compares the old set with the new one, so a load that changes nothing still disconnects everything except the count input.

Take a component with inputs N, Point and Speed, where the last two are wired, and a loop file to which the user has added Mass between them. Under the present lines both wired inputs are isolated, and three new inputs appear with no wires at all. The user has to reconnect Point and Speed although neither of them changed. An unchanged file gives the same loss.

The cause is that identity is thrown away, not that the mapping is wrong. The maps hold indices, and those have to be rebuilt whenever the file changes. The parameter objects do not. If the same object is taken out without being isolated and then registered again, its sources and recipients still refer to it, and only its position changes. That makes reuse a better fit than making new parameters and copying wires across.

Copying wires is the other route the code suggests, since new parameters are created there already. I would have to remember sources, recipients and the place of each wire in its recipient, and still lose anything else the user set on the parameter, such as flattening or internalised data. Reusing the object carries all of that along without listing it. The price is that I must decide what to keep before anything is unregistered, because the isolate flag is passed at that moment.

For the match I compare the own parameter's Name with the loop parameter's NickName. The registration code sets both Name and NickName from the loop nickname, but a user can rename the NickName on the canvas, so Name is the steadier key. A kept parameter also retains its custom nickname, which is what the user would expect. I limit the match to Param_GenericObject, the kind this code registers, so a parameter of some other type that happens to share a name is never carried over.

Nicknames can repeat. If two loop parameters are both called A and there are two own parameters called A, each own parameter must be handed out once, otherwise the same object would be registered twice. The matching therefore skips an own parameter that is already in the result, and repeated names pair up in order. The skipped kinds, "Out of Core" on the input side and "Internal" on the output side, stay out of the matching just as they stay out of the registration.

In the Mass example the result has one slot per loop parameter: the first two are empty, Point sits at index 2, the slot for Mass at 3 is empty, and Speed is at 4. Point and Speed are unregistered without isolation. Registration then goes in loop order and gives N, Point, Mass, Speed, with only Mass newly made. InputMap gets the pairs (1,2), (2,3) and (3,4), exactly what the present lines would give, because the indices still come from the count after each registration.

Some wires cannot survive, for instance when the output Result is renamed to Final in the loop file. Guessing by position would be risky, since it could connect data to the wrong parameter without a word. I prefer to isolate it as today and tell the user. The load ends with ExpireSolution(true), and a message added before that would probably be cleared by the new solve, so the text has to wait in a field. SolveInstance adds it as a warning once and resets the field. In this case the warning names "output Result"; if nothing wired was lost there is no warning.

Keeping wires solves half of the daily routine; the other half is browsing to the same file again. The menu offers opening the embedded document and picking a file, but nothing that re-reads the one already chosen. A "Reload file" item fits right beside the open item. It leaves the component's own nickname alone, because the user may have changed it since the file was first opened.

The existing filepath field is not a safe source for that item. OpenFromFilepath replaces doc only after reading and extraction succeed, so after a failed attempt filepath would name a file that is not the one embedded. I keep a second path, set at the point where doc is replaced. Read must also clear it when it rebuilds doc from the stored bytes, which probably happens on undo too: otherwise a reload after undoing an open could pull in the file the user just backed out of.

That means the item is disabled in a freshly opened definition until a file is opened again. I could store the path with the component, but the load deliberately clears doc.FilePath before archiving, so that the file location stays out of what is saved. Saving it elsewhere would go against that and would also touch the stored format. Limiting the reload to the session is the honest compromise. If the file has been moved or deleted meanwhile, the reload says so in a warning and leaves the component as it is.

Reloading also makes a timer problem easy to hit. Nothing in the load touches TimerCounter, so a loop that has reached iteration 7 would hand the old document's loop data to the new document and carry on at 7, or not step at all if it had already finished. Setting the counter to zero when doc is replaced makes the next timer solve seed the data from the inputs again. It is the same reset RunLoopAttributes already performs on the component. Without the timer the counter plays no part, so an ordinary loop is unaffected.

OpenFromFilepath has to keep its name and its empty parameter list, because a test calls it by reflection on a new RunLoop with no arguments. On such a component there is probably nothing to match, so it ends up with the same names, order and maps as before. The access of every mapped parameter is set to tree whether it is kept or new, and inputs are marked optional in both cases, so a kept parameter cannot differ from a new one in how the solve reads it.

A test should load a file twice and check that the parameter objects are the same instances the second time, with their sources and recipients intact. A second case should insert a loop parameter in the middle and check the order and the maps, and a third should rename one and check that only that wire goes and that the warning names it. Repeated names deserve a case of their own, as does a timer loop whose counter is above zero when a new file is loaded. The undo path for the reload item still has to be checked inside Grasshopper itself.

@@ -2,13 +2,16 @@
  * Runs an embedded Grasshopper document over and over as a loop, driven by a single component. The
  * user picks a .gh file, which is loaded, stored as bytes with this component, and searched for
  * one loop-input and one loop-output component. Their extra outputs and inputs become this
- * component's inputs and outputs through two mapping lists. Each solve fills the loop data from
+ * component's inputs and outputs through two mapping lists. Loading a file again, or another one,
+ * keeps the parameters whose names still match, together with their wires; a menu item reloads the
+ * file that was opened last in this session. Each solve fills the loop data from
  * the inputs, then repeatedly hands the counter and data to the loop input, re-solves the embedded
  * document and copies back what the loop output computed, recording each iteration if asked. In
  * timer mode each solve advances one iteration using TimerCounter, which RestartLoop sets back to
  * zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.GUI.Canvas;
@@ -48,6 +51,16 @@
         OpenFileDialog open;
         string filepath;
         /// <summary>
+        /// File that doc was read from, used by the reload menu item; null while no file has been
+        /// loaded and after doc has been rebuilt from docBytes.
+        /// </summary>
+        string loadedFile;
+        /// <summary>
+        /// Wired parameters that the last load could not keep; the next solve reports them once
+        /// and sets this back to null.
+        /// </summary>
+        string droppedWires;
+        /// <summary>
         /// The first loop-input and loop-output components found in doc; SolveInstance only warns
         /// and returns while either is null.
         /// </summary>
@@ -151,6 +164,9 @@
                     if (a.ExtractObject(pdoc, "document"))
                     {
                         doc = pdoc;
+                        // The stored bytes don't say which file they came from, so a path left from
+                        // an earlier load must not be used to reload this document.
+                        loadedFile = null;
                     }
 
                     // If extraction fails, doc keeps whatever it held before, so this warning only
@@ -216,6 +232,9 @@
                 // Opening the embedded document is only enabled when one is loaded.
                 Menu_AppendItem(menu, My.Resources.Strings.run_OpenInGH_Name, new EventHandler((a, b) => OpenInGH()), doc != null);
                 Menu_AppendItem(menu, My.Resources.Strings.run_OpenGrasshopper_Name, new EventHandler((a, b) => OpenFile()));
+                // Reloading needs the path of the file, which is only known once it has been opened
+                // in this session.
+                Menu_AppendItem(menu, "Reload file", new EventHandler((a, b) => ReloadFile()), doc != null && loadedFile != null);
                 Menu_AppendSeparator(menu);
                 Menu_AppendItem(menu, My.Resources.Strings.run_Record_Name, new EventHandler((a, b) => RecordSwitch()), true, RecordData);
                 ToolStripMenuItem item2 = Menu_AppendItem(menu, My.Resources.Strings.run_Timeout_Name, null, My.Resources.Resources.stop20x20morph);
@@ -303,6 +322,10 @@
                     }
                     doc = ndoc;
                     loaded = true;
+                    loadedFile = filepath;
+                    // A timer loop must not go on with data computed by the previous document, so
+                    // the next timer solve seeds the loop from the inputs again.
+                    TimerCounter = 0;
                 }
             }
             catch (Exception ex)
@@ -358,16 +381,39 @@
             if (OutCount == 2)
             {
                 int i;
-                // Input 0, the count, is kept; every other input and every output is removed so
-                // the new ones start at fixed indices.
+                // The parameters to keep are chosen before anything is unregistered, because only
+                // the others may be isolated from their wires.
+                IGH_Param[] keptInputs = MatchParameters(Params.Input, 1, ls.Params.Output, "Out of Core");
+                IGH_Param[] keptOutputs = MatchParameters(Params.Output, 0, le.Params.Input, "Internal");
+                List<string> dropped = new List<string>();
+
+                // Input 0, the count, stays registered; every other input and every output is
+                // taken out, so that kept and new ones can be registered in the order of the loop
+                // components.
                 for (i = Params.Input.Count - 1; i >= 1; i--)
                 {
-                    Params.UnregisterInputParameter(Params.Input[i], true);
+                    IGH_Param own = Params.Input[i];
+                    bool keep = Array.IndexOf(keptInputs, own) >= 0;
+                    if (!keep && own.SourceCount > 0)
+                    {
+                        dropped.Insert(0, "input " + own.NickName);
+                    }
+                    Params.UnregisterInputParameter(own, !keep);
                 }
                 for (i = Params.Output.Count - 1; i >= 0; i--)
                 {
-                    Params.UnregisterOutputParameter(Params.Output[i], true);
-                }
+                    IGH_Param own = Params.Output[i];
+                    bool keep = Array.IndexOf(keptOutputs, own) >= 0;
+                    if (!keep && own.Recipients.Count > 0)
+                    {
+                        dropped.Insert(0, "output " + own.NickName);
+                    }
+                    Params.UnregisterOutputParameter(own, !keep);
+                }
+
+                // Messages added here would be cleared by the solve started below, so the names
+                // wait for SolveInstance.
+                droppedWires = dropped.Count > 0 ? string.Join(", ", dropped.ToArray()) : null;
 
                 InputMap.Clear();
                 // Loop-input outputs from index 2 on are mapped. Example: outputs 0..4 with only
@@ -382,10 +428,7 @@
                     }
                     else
                     {
-                        Param_GenericObject param = new Param_GenericObject();
-                        param.Name = source.NickName;
-                        param.NickName = source.NickName;
-                        param.Access = GH_ParamAccess.tree;
+                        IGH_Param param = MappedParameter(keptInputs[i], source.NickName);
                         param.Optional = true;
                         Params.RegisterInputParam(param);
                         InputMap.Add(Params.Input.Count - 1, i);
@@ -404,10 +447,7 @@
                     }
                     else
                     {
-                        Param_GenericObject param = new Param_GenericObject();
-                        param.Name = target.NickName;
-                        param.NickName = target.NickName;
-                        param.Access = GH_ParamAccess.tree;
+                        IGH_Param param = MappedParameter(keptOutputs[i], target.NickName);
                         Params.RegisterOutputParam(param);
                         OutputMap.Add(i, Params.Output.Count - 1);
                     }
@@ -418,6 +458,73 @@
             // rebuilt.
             Params.OnParametersChanged();
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Finds the own parameters that can stay for the loop parameters from index 2 on. The
+        /// result has one entry per loop parameter, null where a new parameter is needed or where
+        /// the nickname contains skip and no parameter is made at all.
+        /// </summary>
+        private static IGH_Param[] MatchParameters(IList<IGH_Param> own, int first, IList<IGH_Param> loop, string skip)
+        {
+            IGH_Param[] matches = new IGH_Param[loop.Count];
+
+            for (int i = 2; i <= loop.Count - 1; i++)
+            {
+                if (loop[i].NickName.Contains(skip)) continue;
+
+                for (int j = first; j <= own.Count - 1; j++)
+                {
+                    // Name is compared because the user can change the nickname on the canvas. An
+                    // own parameter is used only once, so repeated names pair up in order.
+                    if (own[j] is Param_GenericObject && own[j].Name == loop[i].NickName && Array.IndexOf(matches, own[j]) < 0)
+                    {
+                        matches[i] = own[j];
+                        break;
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the kept parameter, or a new generic one with the given name if there is none;
+        /// either way it has tree access.
+        /// </summary>
+        private static IGH_Param MappedParameter(IGH_Param kept, string name)
+        {
+            IGH_Param param = kept;
+
+            if (param == null)
+            {
+                param = new Param_GenericObject();
+                param.Name = name;
+                param.NickName = name;
+            }
+            param.Access = GH_ParamAccess.tree;
+
+            return param;
+        }
+
+        private void ReloadFile()
+        {
+            if (loadedFile == null) return;
+
+            if (!File.Exists(loadedFile))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File not found: " + loadedFile);
+                OnDisplayExpired(true);
+                return;
+            }
+
+            // filepath may still name a file that failed to load, so it is set back first.
+            filepath = loadedFile;
+            // Unlike OpenFile this leaves the component's nickname alone, as the user may have
+            // changed it since.
+            RecordUndoEvent("Reload " + Path.GetFileNameWithoutExtension(filepath));
+            OpenFromFilepath();
+            OnDisplayExpired(true);
         }
 
         private void OpenInGH()
@@ -521,6 +628,13 @@
                 return;
             }
 
+            // Reported once, on the first solve after the load that dropped the wires.
+            if (droppedWires != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Wires removed, no matching parameter in the loaded file: " + droppedWires);
+                droppedWires = null;
+            }
+
             // Times this solve only; in timer mode the timeout therefore applies to each
             // single-step solve, not to the whole loop.
             SafeStop.Restart();
